Every toolbar handler in BrushOperate spells out the same sequence for itself: record the click with the user id, build the command, check the event for subscribers, raise it. Adding a button or changing how commands go out means repeating that text once more or touching every handler, and a wrong key is easy to carry along. State each of these steps once, so that a handler says only what is particular to its button. Recorded keys and ids, command contents, the order of recording and raising, and the public handlers must all stay as they are.

BrushOperate has one job: a button press becomes a WindowCmdEventArgs raised on the static Re event, usually with a record of the click made first. The present code carries that out nine times over. Each handler creates its args, sets OpType, tests Re for null and raises it, and eight of the nine also call UserActionService.AddUserAction beforehand with the same DateTime.Now and the same "UserId" pair. What really differs between two buttons is a key, an action id, a DrawType and, for the pens, a colour.

The cost is not only length. In btnClear_Click the two facts that matter, the id click_clear and DrawType.Clear, sit among lines that mean nothing particular to clearing. The four pen handlers make it plainer still: white, red and blue are the black handler with three values swapped, and the comment in btnBlack_Click has to explain this because the code does not show it.

There is also a trace of what this style invites. btnBack_Click records its click with the key btnPoint_Click, next to the id click_Back, and the comment above it spells out the resulting ActKey. That looks like a block carried over from the point handler with one string left behind, though I can only infer that. I do not want to correct it here: the joined key probably ends up in stored action data that someone may already filter on, so the value stays exactly as it is.

So I want three small private helpers. Record takes the key and the action id and makes the AddUserAction call. Send takes a finished WindowCmdEventArgs and does the null test and the raise. SendPen joins the two for the colour buttons, because there the whole handler is the same apart from its three values. All three can be static, since none of them needs instance state and Re is static already.

I considered a single helper that takes key, id and command together and serves every button. It reads well for clear and point, but it goes wrong in two places. btnClearAll_Click deliberately records nothing, so it would need a null key or a flag to say so. And arguments are evaluated before a call, so the save button would work out its path before the click is recorded, where today the record comes first. Two separate calls keep the order visible and leave clear-all with one call and no special case.

A table that maps buttons to commands is another possibility. The public btn..._Click methods have to remain, since the toolbar code probably calls them by name, so a table would only add a lookup behind methods that still exist. Direct calls with literal arguments are easier to search for and easier to read.

For the command itself I pass a WindowCmdEventArgs built with an object initialiser instead of giving Send separate parameters for type, colour and data. The members being set are the same ones the handlers assign now: OpType everywhere, DrawColor for pens, AnyData for the save. Send then needs to know nothing about which command carries what, and a later command with another payload does not change its signature.

The save button needs more care, because its handler mixes two concerns: sending a command and working out where the image goes. I split it at that seam. btnSave_Click records the click and sends SaveImage with AnyData taken from BuildImagePath, and the existing path code becomes the body of that method, ending in a return of the same Path.Combine(savePath, filename). The folder preparation in between stays where it is, so there is no reason for its outcome to change.

Order within the save holds too. Today the click is recorded, the args object is created and given SaveImage, and only then is the path worked out and stored in AnyData. An object initialiser creates the object first and assigns its members in the order written, so OpType is still set before BuildImagePath runs. If the path code throws, the click has already been recorded and nothing has been raised, as now. The path is also still computed when nobody is subscribed, because the arguments are evaluated before Send makes its test.

Take a press of the red button. Under the present lines the record gets the key btnRed_Click and the id click_pen_red, and then, if there is a subscriber, Re is raised with OpType Draw and DrawColor Red. Under the new lines SendPen("btnRed_Click", "click_pen_red", System.Drawing.Color.Red) hands the same two strings to Record and then sends the same Draw command with Red. With no subscriber, both versions record the click and raise nothing.

For the save, suppose the button is pressed at 14:07:09 on 5 March 2024. The present lines build the file name 画笔_20240305140709.png, combine it with the save folder and put the result in AnyData. BuildImagePath uses the same name and the same combination, so the subscriber gets the same string. Two saves within one second still produce one path; that is a separate question about naming and does not belong in a restructuring that promises unchanged results.

Some comments have to move with the code. The remark that errors inside AddUserAction are caught there belongs on Record, because it now holds for every recorded button and not just clear. The summary on Re says that each handler checks for null, which would no longer be true, so it has to name Send instead. The sentence about how the pen handlers differ can go, since four one-line bodies say it themselves.

For callers I expect nothing to notice. The public methods keep their names, take no arguments and return nothing, Re keeps its type and accessibility, and the new members are all private. The time passed to AddUserAction is still read at the moment of the call, one frame deeper, or two for the pens, which makes no practical difference to the value.

A test should subscribe to Re, call each of the nine handlers once and compare OpType, plus DrawColor for the four pens, against the present values. For the save it should check that AnyData ends in a name of the 画笔_ form with fourteen digits and .png. If the action records can be observed, it is worth pinning that clear-all writes none, that back still writes btnPoint_Click with click_Back, and that a handler with no subscriber records its click without throwing. Because Re is static, the test must detach its subscriber afterwards so that it does not leak into other cases.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Because the event is static, a subscriber attached once hears clicks from any instance.
-        /// Each handler checks for null, so nothing is raised when there are no subscribers.
+        /// Send checks for null before raising, so nothing is raised when there are no subscribers.
         /// </summary>
         public static event RunEvent Re;
 
@@ -34,15 +34,8 @@
         /// </summary>
         public void btnClear_Click()
         {
-            // The action is logged before the event is raised. Errors inside AddUserAction are
-            // caught and logged there, not passed to this handler.
-            UserActionService.AddUserAction("btnClear_Click", DateTime.Now, "click_clear", new ValueKeyPair("UserId", AllDefine.UserId));
-            WindowCmdEventArgs args = new WindowCmdEventArgs();
-            args.OpType = DrawType.Clear;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            Record("btnClear_Click", "click_clear");
+            Send(new WindowCmdEventArgs { OpType = DrawType.Clear });
         }
 
         /// <summary>
@@ -51,12 +44,7 @@
         public void btnClearAll_Click()
         {
             // Clear-all raises its command without recording a user action.
-            WindowCmdEventArgs args = new WindowCmdEventArgs();
-            args.OpType = DrawType.ClearAll;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            Send(new WindowCmdEventArgs { OpType = DrawType.ClearAll });
         }
 
         /// <summary>
@@ -64,13 +52,8 @@
         /// </summary>
         public void btnPoint_Click()
         {
-            UserActionService.AddUserAction("btnPoint_Click", DateTime.Now, "click_switch", new ValueKeyPair("UserId", AllDefine.UserId));
-            WindowCmdEventArgs args = new WindowCmdEventArgs();
-            args.OpType = DrawType.Switch;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            Record("btnPoint_Click", "click_switch");
+            Send(new WindowCmdEventArgs { OpType = DrawType.Switch });
         }
 
         /// <summary>
@@ -78,16 +61,7 @@
         /// </summary>
         public void btnBlack_Click()
         {
-            // Draw commands carry the pen colour. The white, red and blue handlers below differ
-            // only in the colour and the recorded action id.
-            UserActionService.AddUserAction("btnBlack_Click", DateTime.Now, "click_pen_black", new ValueKeyPair("UserId", AllDefine.UserId));
-            WindowCmdEventArgs args = new WindowCmdEventArgs();
-            args.OpType = DrawType.Draw;
-            args.DrawColor = System.Drawing.Color.Black;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            SendPen("btnBlack_Click", "click_pen_black", System.Drawing.Color.Black);
         }
 
         /// <summary>
@@ -95,14 +69,7 @@
         /// </summary>
         public void btnWhite_Click()
         {
-            UserActionService.AddUserAction("btnWhite_Click", DateTime.Now, "click_pen_white", new ValueKeyPair("UserId", AllDefine.UserId));
-            WindowCmdEventArgs args = new WindowCmdEventArgs();
-            args.OpType = DrawType.Draw;
-            args.DrawColor = System.Drawing.Color.White;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            SendPen("btnWhite_Click", "click_pen_white", System.Drawing.Color.White);
         }
 
         /// <summary>
@@ -110,14 +77,7 @@
         /// </summary>
         public void btnRed_Click()
         {
-            UserActionService.AddUserAction("btnRed_Click", DateTime.Now, "click_pen_red", new ValueKeyPair("UserId", AllDefine.UserId));
-            WindowCmdEventArgs args = new WindowCmdEventArgs();
-            args.OpType = DrawType.Draw;
-            args.DrawColor = System.Drawing.Color.Red;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            SendPen("btnRed_Click", "click_pen_red", System.Drawing.Color.Red);
         }
 
         /// <summary>
@@ -125,14 +85,7 @@
         /// </summary>
         public void btnBlue_Click()
         {
-            UserActionService.AddUserAction("btnBlue_Click", DateTime.Now, "click_pen_blue", new ValueKeyPair("UserId", AllDefine.UserId));
-            WindowCmdEventArgs args = new WindowCmdEventArgs();
-            args.OpType = DrawType.Draw;
-            args.DrawColor = System.Drawing.Color.Blue;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            SendPen("btnBlue_Click", "click_pen_blue", System.Drawing.Color.Blue);
         }
 
         /// <summary>
@@ -140,9 +93,16 @@
         /// </summary>
         public void btnSave_Click()
         {
-            UserActionService.AddUserAction("btnSave_Click", DateTime.Now, "click_save", new ValueKeyPair("UserId", AllDefine.UserId));
-            WindowCmdEventArgs args = new WindowCmdEventArgs();
-            args.OpType = DrawType.SaveImage;
+            Record("btnSave_Click", "click_save");
+            // Subscribers receive the full target path in AnyData.
+            Send(new WindowCmdEventArgs { OpType = DrawType.SaveImage, AnyData = BuildImagePath() });
+        }
+
+        /// <summary>
+        /// Works out the full path for the next saved image and prepares its folder.
+        /// </summary>
+        private static string BuildImagePath()
+        {
             // Images go to a subfolder of the classroom record folder, which is created here if it
             // is missing.
             string savePath = System.IO.Path.Combine(GlobalInfos.ClassroomRecordPath, "画笔");
@@ -165,21 +125,40 @@
             // The name carries a 14-digit timestamp down to the second, so two saves in the same
             // second produce the same path.
             string filename = "画笔_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-            // Subscribers receive the full target path in AnyData.
-            args.AnyData = Path.Combine(savePath, filename);
-            if (Re != null)
-            {
-                Re(args);
-            }
+            return Path.Combine(savePath, filename);
         }
 
         public void btnBack_Click()
         {
             // Recorded with key btnPoint_Click and id click_Back. UserActionService joins these as
             // actId_key, which gives the ActKey click_Back_btnPoint_Click.
-            UserActionService.AddUserAction("btnPoint_Click", DateTime.Now, "click_Back", new ValueKeyPair("UserId", AllDefine.UserId));
-            WindowCmdEventArgs args = new WindowCmdEventArgs();
-            args.OpType = DrawType.Back;
+            Record("btnPoint_Click", "click_Back");
+            Send(new WindowCmdEventArgs { OpType = DrawType.Back });
+        }
+
+        /// <summary>
+        /// Records one button press together with the current user id. Errors inside AddUserAction
+        /// are caught and logged there, so a failed record does not stop the command that follows.
+        /// </summary>
+        private static void Record(string key, string actId)
+        {
+            UserActionService.AddUserAction(key, DateTime.Now, actId, new ValueKeyPair("UserId", AllDefine.UserId));
+        }
+
+        /// <summary>
+        /// Records a colour button press, then sends Draw with that button's colour.
+        /// </summary>
+        private static void SendPen(string key, string actId, System.Drawing.Color color)
+        {
+            Record(key, actId);
+            Send(new WindowCmdEventArgs { OpType = DrawType.Draw, DrawColor = color });
+        }
+
+        /// <summary>
+        /// Raises Re with the given command, or does nothing when there are no subscribers.
+        /// </summary>
+        private static void Send(WindowCmdEventArgs args)
+        {
             if (Re != null)
             {
                 Re(args);
